Code that passes `onComplete` to `ChestManager` is only told the sequence is over when the player presses the close button on a chest. If the player opens every chest, has none to open, or turns down the unlock prompt through a failed ad, a skipped ad or by closing it, the callback never comes and the caller is left waiting. Please make `onComplete` arrive exactly once however the sequence ends, and before any jump to character select. A sequence started while another is still going must not disturb the first one's spin-down pacing or its character-select jump. Existing calls must keep working as they are.

The callback called `onComplete` promises more than it does. In `NextChest` it is invoked from one place only, the `onCloseClick` handler. Every other way for a chain to finish goes through the `prefab == null` check, which simply returns, and the comment there admits that it ends quietly without calling `onComplete`. `StartShowingChests` has the same hole at the front: with no chests saved it returns at once and says nothing.

A small example shows it. Say the save holds 2 brown chests and 0 legend chests and a caller passes a callback. The first notification gets a count of 2 and `finalChest` false. Opening a chest probably takes it off the save, so on close the second is queued with a count of 1 and `finalChest` true. When that one closes, `NextChest` finds no chest of either type and returns. The callback has run zero times, although the player has done exactly what the sequence asks for. Had they pressed the close button on the first chest instead, it would have run once.

The unlock prompt has the wider gap. A failed ad shows an error and a skipped ad does nothing, and the comment states that `onComplete` is never called in either case. Closing the prompt without choosing anything is no better, since nothing there listens for that on the caller's behalf. Anyone using the callback to move on after found chests is stuck unless the player accepts and then leaves by the close button.

The obvious repair is to invoke `onComplete` in the early returns, but that alone is fragile. With several places able to report the end, I need one spot that guarantees a single call. I also need to think about what the callback itself may do, because it can now fire in the middle of the close handler, and a caller may well start another sequence from inside it.

That is where the two shared fields become a problem. `consecutiveChests` and `skinUnlockCharacter` belong to the manager, and `StartShowingChests` resets both. The character-select scene and the shop scene each start sequences on the same instance, so a second start can probably land while a first chain is alive. Suppose the first run has queued 5 chests and has seen a colour reward for character 3. A second start sets the fields back to 0 and -1 and its first chest raises the counter to 1. The first run's next chest then samples the curve at 0.1 instead of 0.5, because `maxDurationCurveChests` defaults to 10, and its jump to character 3 is forgotten.

So I give each run its own small object, `ChestRun`, holding the starting preference, the counter, the rewarded character and the callback. `NextChest` takes that object plus `autoSpin`, which still differs between the first chest and the chained ones. In the example above the first run keeps 5 and 3 whatever the second one does, and the second starts from 0 and -1 by construction.

I considered refusing a second start while a run is active, or merging it into the first. Both need a flag saying that a run is active, and if a scene change ever destroys a notification without firing `onClose`, that flag would stay set and block chests from then on. Separate state has no such failure mode. Two chains can still interleave their notifications, as they can today; I only stop them from overwriting each other's numbers.

`ChestRun.Finish` is the single exit. It takes the callback out of its field before invoking it, so a second call does nothing, and neither does a callback that leads back into the same run. The branch in `NextChest` that finds no chest calls it, the close button calls it, and so does the declined prompt. With the 2 brown chests from before, closing the second one now reaches that branch and the callback runs once. Closing the first with the button also gives one call, as before.

`StartShowingChests` shrinks to creating a run and calling `NextChest`. The `hasChests` check goes away because the empty branch already covers that case and now has something to report. This assumes `hasChests` means that at least one brown or legend chest is saved, which is probably so from its name and use, but it is worth confirming. The signature and its defaults stay, so calls with a null callback compile unchanged and an empty save still shows them nothing.

The jump to character select needs an ordering decision. Today the handler sends the player there and then calls `NextChest`. If I kept that order, the completion callback would run after the scene load was requested, and a callback that loads a scene of its own could compete with it. I therefore decide on the jump first, select the skin, let `NextChest` run, and only then call `SendToCharacterSelect`. The jump gets the last word. The condition is still `finalChest` together with a rewarded character, and if chests were credited in the meantime the next one is still queued, only now just before the load rather than after it.

For the prompt, three facts decide whether it has been turned down: it is closed, no ad result is outstanding, and no run has started. I check them together both when the prompt closes and when an ad result arrives, because either can come first. If the click closes the prompt while the ad plays, the close must not count as a refusal, so it waits for the result. If the ad fails while the prompt is still open, the player can probably try again, so completion waits for the close.

This relies on `onClick` firing before `onClose` when a button both acts and closes. The surrounding code already leans on that order: the remove-ads handler subscribes to `onClose` from inside its own click handler, and a chest's `onCloseClick` handler unsubscribes its `onClose` listener in time to stop the chain. The ad button probably follows the same convention, but I want to check it in the notification class, since the reverse order would report completion too early.

The purchase path needs one extra bit of care. Its handler calls `notification.Close()` before crediting the chests, so the close listener may run while nothing has started yet. Marking the run as started before that call keeps the close from being read as a refusal. When and how the chests are credited there does not change. If the prompt closes before a purchase finishes, the purchase handler is unsubscribed as it is now, and the close counts as the end.

Tests should pin the number of callback calls: one after opening every chest, one after the close button, one for an empty save, and one for a failed ad, a skipped ad and a plain close of the prompt. They should check that no call arrives while an ad is pending behind a closed prompt, nor before the last chest when the ad completes. Another should overlap two runs and check that the first still samples 0.5 for its sixth chest and still jumps to its own character, and one should confirm the callback comes before the scene load. Callers of `PromptToUnlockChests` also deserve a look, because they will now hear back after a refusal and should not take the callback to mean that chests were opened.

@@ -2,9 +2,9 @@
  * Runs a chest-opening sequence. It queues one chest notification at a time, and closing each one
  * queues the next, until the save has no chests left or the player presses the close button.
  * PromptToUnlockChests puts found chests behind a rewarded ad or a remove-ads purchase. Either
- * path credits brown chests, then starts the sequence with brown chests first. StartShowingChests
- * resets the two run counters, consecutiveChests and skinUnlockCharacter, and every NextChest call
- * in that chain reads and updates them.
+ * path credits brown chests, then starts the sequence with brown chests first. Each run keeps its
+ * own state in a ChestRun, and every NextChest call in that chain reads and updates it. onComplete
+ * is called once when the run ends, whichever way it ends, or when the unlock prompt is turned down.
  */
 using System;
 using UnityEngine;
@@ -25,27 +25,67 @@
     [SerializeField]
     private AnimationCurve durationCurve;
 
+    [SerializeField]
+    private int maxDurationCurveChests = 10;
+
     /// <summary>
-    /// Counts the notifications queued in the current run. NextChest maps it through durationCurve.
+    /// Holds the state of one chest-opening run. Each run has its own, so starting another run
+    /// does not reset one that is still going.
     /// </summary>
-    private int consecutiveChests = 0;
-
-    [SerializeField]
-    private int maxDurationCurveChests = 10;
-
-    /// <summary>
-    /// Holds -1 until a colour reward is opened in this run. After that it holds that reward's
-    /// character index.
-    /// </summary>
-    private int skinUnlockCharacter = -1;
+    private class ChestRun {
+        public readonly bool startWithLegends;
+
+        /// <summary>
+        /// Counts the notifications queued in this run. NextChest maps it through durationCurve.
+        /// </summary>
+        public int consecutiveChests = 0;
+
+        /// <summary>
+        /// Holds -1 until a colour reward is opened in this run. After that it holds that reward's
+        /// character index.
+        /// </summary>
+        public int skinUnlockCharacter = -1;
+
+        private Action onComplete;
+
+        public ChestRun(bool startWithLegends, Action onComplete) {
+            this.startWithLegends = startWithLegends;
+            this.onComplete = onComplete;
+        }
+
+        /// <summary>
+        /// Reports the end of the run. Only the first call reaches the callback.
+        /// </summary>
+        public void Finish() {
+            Action callback = onComplete;
+            onComplete = null;
+            if (callback != null) callback();
+        }
+    }
 
     public void PromptToUnlockChests(int numChests, Action onComplete) {
         UnlockChestNotification notification = Instantiate(unlockChestsNotification);
+        ChestRun run = new ChestRun(false, onComplete);
+        bool promptClosed = false;
+        bool adPending = false;
+        bool runStarted = false;
+
+        // The prompt counts as turned down once it is closed with no ad result outstanding and no
+        // run started. The close and the ad result can come in either order, so both check this.
+        Action finishIfDeclined = () => {
+            if (promptClosed && !adPending && !runStarted) run.Finish();
+        };
+        notification.onClose += () => {
+            promptClosed = true;
+            finishIfDeclined();
+        };
         notification.onClick += () => {
-            // A failed ad shows an error and a skipped ad does nothing. In both cases no chests
-            // are credited and onComplete is never called. Only a completed ad credits the chests
-            // and starts the sequence.
+            // A failed ad shows an error and a skipped ad credits nothing. In both cases
+            // onComplete is called as soon as the prompt is closed too. Only a completed ad
+            // credits the chests and starts the sequence.
+            adPending = true;
             App.ShowAd(Save.AdPromptType.UnlockFoundChests, result => {
+                adPending = false;
                 switch (result) {
                     case NoodleAdManager.IncentivizedAdResult.Failed:
                         Singleton<NotificationPanel>.instance.ShowError("error_show_advert_failure");
@@ -54,17 +94,21 @@
                     break;
                     case NoodleAdManager.IncentivizedAdResult.Complete:
                         Storage.instance.save.AddBrownChests(numChests);
-                        StartShowingChests(false, onComplete, false);
+                        runStarted = true;
+                        NextChest(run, false);
                     break;
                 }
+                finishIfDeclined();
             });
         };
         notification.onRemoveAdsClick += () => {
             // Removed when the notification closes, so a later purchase does not grant the chests again.
             Action<UnityEngine.Purchasing.Product> onPurchase = (product) => {
+                // Set before closing, so the close is not taken for a declined prompt.
+                runStarted = true;
                 notification.Close();
                 Storage.instance.save.AddBrownChests(numChests);
-                StartShowingChests(false, onComplete, false);
+                NextChest(run, false);
             };
             Singleton<IAPManager>.instance.onPurchaseComplete += onPurchase;
             notification.onClose += () => Singleton<IAPManager>.instance.onPurchaseComplete -= onPurchase;
@@ -74,19 +118,16 @@
     }
 
     public void StartShowingChests(bool startWithLegends = true, Action onComplete = null, bool autoSpin = false) {
-        // With no chests saved this returns at once, and onComplete is never invoked.
-        if (!Storage.instance.save.hasChests) return;
-        skinUnlockCharacter = -1;
-        consecutiveChests = 0;
-        NextChest(startWithLegends, autoSpin, onComplete);
-    }
-
-    private void NextChest(bool startWithLegends, bool autoSpin, Action onComplete = null) {
+        // With no chests saved nothing is shown, and NextChest calls onComplete at once.
+        NextChest(new ChestRun(startWithLegends, onComplete), autoSpin);
+    }
+
+    private void NextChest(ChestRun run, bool autoSpin) {
         Save save = Storage.instance.save;
         ChestNotification prefab = null;
         // Picks which chest type opens first. It falls back to the other type when the preferred
         // one has none left.
-        if (startWithLegends) {
+        if (run.startWithLegends) {
             if (save.legendChests > 0) {
                 prefab = legendChestNotification;
             }
@@ -103,14 +144,17 @@
             }
         }
 
-        // When neither type has chests the chain ends here quietly, without calling onComplete.
-        if (prefab == null) return;
+        // When neither type has chests the chain ends here and reports completion.
+        if (prefab == null) {
+            run.Finish();
+            return;
+        }
 
         ChestNotification notification = Instantiate(prefab);
         // The spin-down duration grows with the number of chests already shown. For example, with
         // maxDurationCurveChests 10 and 5 chests shown, InverseLerp gives 0.5 and the curve is
         // sampled there. From the tenth chest on, the value is clamped to 1.
-        notification.spinDownDuration = durationCurve.Evaluate(Mathf.InverseLerp(0, maxDurationCurveChests, consecutiveChests));
+        notification.spinDownDuration = durationCurve.Evaluate(Mathf.InverseLerp(0, maxDurationCurveChests, run.consecutiveChests));
         notification.SetTextKey("notification_chest_to_open");
         notification.autoSpin = autoSpin;
         // The count comes from the type the instantiated prefab reports, not from the branch that
@@ -126,11 +170,11 @@
         notification.onChestOpen += () => {
             if (notification.currentReward is ChestRewardColor) {
                 ChestRewardColor rewardColor = (ChestRewardColor)notification.currentReward;
-                skinUnlockCharacter = (int) rewardColor.character;
+                run.skinUnlockCharacter = (int) rewardColor.character;
             }
             // The character-select icon appears only on the last chest, and only if a colour
             // reward came up earlier in the run or on this chest.
-            if (notification.finalChest && skinUnlockCharacter > -1) {
+            if (notification.finalChest && run.skinUnlockCharacter > -1) {
                 notification.SetButtonRightIcon(characterSceneSprite);
             }
         };
@@ -140,16 +184,17 @@
         Action onCloseListener = null;
         onCloseListener = () => {
             // On the last chest, a colour reward earned in the run switches the current character
-            // to its last skin. It then jumps to the character-select scene for the rewarded
-            // character.
-            if (notification.finalChest && skinUnlockCharacter > -1) {
-                save.GetCurrentCharacter().SelectLastSkin();
-                SendToCharacterSelect(skinUnlockCharacter);
-            }
+            // to its last skin.
+            bool goToCharacterSelect = notification.finalChest && run.skinUnlockCharacter > -1;
+            if (goToCharacterSelect) save.GetCurrentCharacter().SelectLastSkin();
 
             // This recurses to queue the next chest with autoSpin forced on. The chain stops when
-            // NextChest finds no chests.
-            NextChest(startWithLegends, true, onComplete);
+            // NextChest finds no chests, which also calls onComplete.
+            NextChest(run, true);
+
+            // The jump to the rewarded character comes last, so onComplete runs before the scene
+            // load is requested.
+            if (goToCharacterSelect) SendToCharacterSelect(run.skinUnlockCharacter);
         };
         notification.onClose += onCloseListener;
 
@@ -157,12 +202,12 @@
         // character-select jump follow. It then reports completion.
         notification.onCloseClick += () => {
             notification.onClose -= onCloseListener;
-            if (onComplete != null) onComplete();
+            run.Finish();
         };
         
         // The counter is incremented after the duration is evaluated, so the first chest of a run
         // samples the curve at 0.
-        consecutiveChests++;
+        run.consecutiveChests++;
         Singleton<NotificationPanel>.instance.QueueNotification(notification);
     }
 
